On the farmer pension form, pressing the calculate button opens the payment dialog and then copies its results over what is on the form, including values the operator typed. Nothing says which ones changed, so a replaced figure is easily saved unnoticed. After a calculation, the operator should be told which items now differ, with the old and new value of each. A value that is only formatted differently should not count, and if nothing differs no message should appear. If the calculation fails, the error message should also name any items already changed.

The calculate handler, pictureBox1_Click, writes form values into personSet, shows a modal frmPersonPayDataOther dialog, and copies the results back into personSet and the text boxes. The comment at the head of the file says exactly that. After the copy it mirrors two values into hidden fields, calls AllPayYearAcount and finishes. At no point does it tell the operator that something on the form has been replaced.

That matters because the boxes it writes to are the same ones the operator works in. Someone who types a figure, runs the calculation and comes back to the form has to remember what stood in each box to notice that it is different now. The values feed a pension record, so I want the form itself to point at the differences while the operator can still correct them.

The failure path has the same gap. The catch shows "计算出错,请与系统管理员联系! " plus the exception text and rethrows nothing. If the exception comes after some boxes are already written, the operator reads that the calculation failed and reasonably assumes the form is untouched, which may be wrong.

The most direct approach is to note each change beside the assignment that causes it. I decide against that. Several sources can write during one calculation, the dialog's Hashtable and the CCurrentPerson singleton, and if both touch one box, per-assignment notes report an intermediate value that is never left on screen. It also means every future assignment needs its own companion line.

Comparing two readings of the form is simpler and says what the operator cares about: what was there before and what is there now. CaptureCalculatedFields returns label and text pairs in a fixed order, so the reading taken at the start and the one taken at the end line up by position. DescribeFieldChanges walks both and builds one line per difference. An empty string means there is nothing to say.

The moment of the first reading needs care. The handler turns a blank should-pay year into "0" before its numeric check, so a reading taken just before the dialog opens would claim the operator had entered 0. I take it ahead of that substitution instead. A box that was blank and ends up as 12.00 is then shown as "(空) → 12.00", which is what really happened from the operator's side.

The second reading comes after AllPayYearAcount. The comment above that call says the total is recomputed only once the displayed pay-year values are refreshed, so reading any earlier would miss a new total. The hidden fields stay out of the list, because they only repeat the text of S_PersonIntermitMonths and S_NValue, and a hidden box means nothing to the person reading the message.

Plain text comparison would be too noisy. The results are probably written back with a fixed number of decimals, so a typed 15 can return as 15.00 although nobody would call that a change. IsSameFieldValue therefore treats two texts as equal when they match exactly or when both parse to the same number. Names, the sex and placeholders that do not parse fall back to the text comparison.

Take a form where S_FactPayYear holds 15 and S_ZExponent holds 1.1, and the calculation leaves 15.00 and 1.2346. Under the present lines the handler ends silently with the new texts in place. Under the new lines 15 and 15.00 parse to the same number and are skipped, while 1.1 and 1.2346 differ, so the message carries the single line "Z实指数: 1.1 → 1.2346" below its heading. If the second value comes back as 1.1000, there is no message at all.

A failure example: the should-pay year is blank and the age cannot be parsed. Today the operator sees only the error text, though the blank box now holds "0". With the change the same error text comes first, followed by a heading and "应缴费年度: (空) → 0". If the exception is raised before the first reading is taken, beforeFields is still null, DescribeFieldChanges returns an empty string, and the message is exactly what it is now.

One limit I accept knowingly. Some of these values are probably years and months written with a point, where 5.1 and 5.10 could be meant differently. Compared as numbers they are equal and would not be listed. The results most likely pass through a double on their way back anyway, so that distinction would already be lost, and I prefer this to flagging every box that merely gains a trailing zero.

The labels are the words the operator will read, so they need to match the form's own wording. For the out-of-town months, the interrupted months and the N value from S_NAlilke I choose short Chinese names myself, and those should be checked against the captions on the screen. The rest follow the terms probably used in the form's validation messages. Besides that, only System.Text is needed, for the StringBuilder; the generic list is already covered by an existing using.

For other code nothing moves. The three helpers are private, and the handler keeps its signature. The list screens and the existing tests construct MainInfoRelateFarmer with a person id, and its constructors are not touched. The visible differences are a longer error message when a calculation fails after changing something, and an extra modal message after a completed calculation that changes something, so any automated test that drives the calculate button through to the end has to be checked for an unexpected box waiting to be closed.

A test should pin down the comparison first: 15 against 15.00 is silent, 1.1 against 1.2346 is listed, blank against 0 is listed with "(空)", and two different names are listed. It should also cover a null first reading giving an empty string, and identical readings giving no message. By hand, I would run one calculation on a filled form and one on a new record, where nearly every item is likely to appear, to see that the longer message is still readable.

@@ -4,13 +4,16 @@
  * and rounds its numbers, returning a list whose last element marks success. pictureBox1_Click
  * writes form values into personSet, shows a modal frmPersonPayDataOther dialog, then copies its
  * results back from the dialog's Hashtable and the CCurrentPerson singleton into personSet and the
- * text boxes. ValidForm and ValidCal build ValidBO instances loaded with field checks, and
+ * text boxes. It then lists for the user every field whose value differs from before the
+ * calculation, and does the same in its error message when the calculation fails part way.
+ * ValidForm and ValidCal build ValidBO instances loaded with field checks, and
  * singleValid checks one value. The print and close handlers read the shared personType and isSave
  * state.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZenriRa.UICom;
 using TorneRia.BoCom;
@@ -227,6 +230,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fields that a calculation can overwrite, as pairs of label and displayed text.
+        /// The labels always come in the same order, so two readings can be compared by position.
+        /// The hidden copies of the intermission months and N value are left out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CaptureCalculatedFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            // No selection in the sex combo box is read as an empty text.
+            string sex = Cb_Sex.SelectedItem == null ? "" : Cb_Sex.SelectedItem.ToString().Trim();
+
+            fields.Add(new KeyValuePair<string, string>("姓名", S_Name.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("性别", sex));
+            fields.Add(new KeyValuePair<string, string>("个人帐户储存额", S_AccountDepositedMoney.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("应缴费年度", S_ShouldPayYear.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("视同缴费年月", S_AlikePayYear.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("实际缴费年月", S_FactPayYear.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("趸缴年月", S_WantPayYear.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("全部缴费年月", S_AllPayYear.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("异地缴费月数", S_OtherCityMonths.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("中断月数", S_PersonIntermitMonths.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("N实98值", S_N98Value.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("N视同值", S_NAlilke.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("N值(至98年6月缴费年限)", S_NValue.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("Z实指数", S_ZExponent.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("S(指数化工资)", S_ExponentPay.Text.Trim()));
+            return fields;
+        }
+
+        /// <summary>
+        /// Compares two readings from CaptureCalculatedFields and returns one line per changed
+        /// field, with its old and new text. Returns an empty string when nothing differs or when
+        /// the first reading was never taken.
+        /// </summary>
+        private string DescribeFieldChanges(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+        {
+            if (before == null)
+            {
+                return "";
+            }
+
+            StringBuilder changes = new StringBuilder();
+            for (int i = 0; i < before.Count; i++)
+            {
+                string oldText = before[i].Value;
+                string newText = after[i].Value;
+                if (IsSameFieldValue(oldText, newText))
+                {
+                    continue;
+                }
+                // A blank side is written as (空) so that the line stays readable.
+                changes.Append(before[i].Key);
+                changes.Append(": ");
+                changes.Append(oldText == "" ? "(空)" : oldText);
+                changes.Append(" → ");
+                changes.Append(newText == "" ? "(空)" : newText);
+                changes.Append("\r\n");
+            }
+            return changes.ToString();
+        }
+
+        /// <summary>
+        /// Two texts are the same value when they are equal or when both are the same number, so
+        /// "15" and "15.00" match. A blank text is not a number and so differs from "0".
+        /// </summary>
+        private bool IsSameFieldValue(string oldText, string newText)
+        {
+            if (oldText == newText)
+            {
+                return true;
+            }
+
+            double oldValue = 0;
+            double newValue = 0;
+            return Double.TryParse(oldText, out oldValue)
+                && Double.TryParse(newText, out newValue)
+                && oldValue == newValue;
+        }
+
         //计算
         private void pictureBox1_Click(object sender, EventArgs e)
         {
@@ -240,11 +322,17 @@
             double shouldPayYear = 0;
             ValidBO vali = null;
             CCurrentPerson clscurrentperson = null;
+            // The field texts as they stood before the calculation; null until they are read, which
+            // the catch below relies on.
+            List<KeyValuePair<string, string>> beforeFields = null;
             try
             {
                 // Runs the age field's Enter handler directly so it has acted before S_Age is
                 // parsed below.
                 this.S_Age_Enter(this, new EventArgs());
+                // Read before the blank should-pay year is replaced, so that a blank entry is
+                // reported as blank and not as "0".
+                beforeFields = CaptureCalculatedFields();
                 //假如应缴费年月为0
                 if (this.S_ShouldPayYear.Text.Trim() == "")
                 {
@@ -357,6 +445,14 @@
                     // values above are refreshed.
                     AllPayYearAcount();
 
+                    // The second reading is taken last, so it includes the recomputed total. No
+                    // message appears when every value is still the same.
+                    string changedFields = DescribeFieldChanges(beforeFields, CaptureCalculatedFields());
+                    if (changedFields != "")
+                    {
+                        MessageBox.Show("本次计算更新了以下项目,请核对:\r\n" + changedFields, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
                 }
                 else
                 {
@@ -369,7 +465,14 @@
             {
                 // Any failure in the steps above, including a failed parse, is reported with its
                 // message and nothing is rethrown.
-                MessageBox.Show("计算出错,请与系统管理员联系! " + ex.Message);
+                string errorText = "计算出错,请与系统管理员联系! " + ex.Message;
+                // Fields written before the failure keep their new values, so they are named here.
+                string changedFields = DescribeFieldChanges(beforeFields, CaptureCalculatedFields());
+                if (changedFields != "")
+                {
+                    errorText += "\r\n出错前以下项目已被更新,请核对:\r\n" + changedFields;
+                }
+                MessageBox.Show(errorText);
             }
         }
 
